The message-button condition accepts a click on either the tutorial message button or the mission message button, but on activation it highlights only one of them, so a player looking at the other gets no cue. The highlight also stays up after the click until the condition is deactivated, and a click from an earlier activation still counts when the condition is activated again. Both accepted buttons should be highlighted while a click is awaited, both highlights should go as soon as one is clicked and not be switched off again later, unrelated clicks should be ignored, and each activation should need a fresh click.

The condition is out of step with itself. In evaluate, a clickedTag of either "tutorialMessage/button" or "missionMessage/button" leads to ConditionCompletionState.Complete. In activate, only one element is highlighted, the one getOurTag names, and that method fills tagWeAreAttachedTo with "missionMessage/button" whenever it is null. So the player can finish the step with two buttons but is pointed at one. If the message on screen is the tutorial one, the cue goes to a button that is probably not even there.

The second gap is in time. The click handler stores the tag and evaluates, and the only place that switches the highlight off is deactivate. How soon deactivate follows completion depends on the mission code, which I still have to check, but nothing in the condition ties the highlight to the click it asks for. The third gap is that clickedTag is written by the handler and never reset by activate or deactivate, so it outlives the activation in which the click happened.

I want one list of accepted tags to drive both the highlighting and the acceptance, so the two cannot drift apart again. The alternative the code suggests is to give tagWeAreAttachedTo a real value per condition and accept only that tag. That would need a setting in the condition data, and it would stop existing missions from completing on the second button. Accepting both is what works today, so the highlight should follow the acceptance and not the reverse. getOurTag is public, so it keeps its result for anyone who calls it, even though the condition stops using it for highlighting.

The filter moves into the handler. A click whose tag is not in messageButtonTags returns before anything is stored, which leaves evaluate with a single question: has a message button been clicked since activation? A null tag is not in the array either, so it is ignored like any other stranger. There is one small shift here. Today an unrelated click after an accepted one overwrites clickedTag, so a later evaluate does nothing; in future the accepted click stands until the next activation. That is the better reading of a condition whose click has already happened. The "Click detected" log still comes first and covers every click.

Order matters inside the handler. The highlights must go before evaluate runs, because setting the state to Complete may well lead straight into mission code that activates another condition highlighting the same button. Clearing afterwards would wipe out that newer cue. For the same reason deactivate must not blindly send the off signal again, so I keep a buttonsHighlighted flag and skip the off call when this condition has nothing up. The visible consequence is that deactivating a condition that was never activated no longer fires a highlight event, which seems right since it has nothing to take down. Switching on is never skipped, so a repeated activate still refreshes the cue as it does now.

Take a click on "tutorialMessage/button" after a normal activation. Under the present lines, activation fires a highlight for "missionMessage/button" alone, the click completes the condition, and "missionMessage/button" stays lit until deactivate. Under the new lines, activation fires true for "tutorialMessage/button" and then "missionMessage/button", the click fires false for both, the condition completes, and a following deactivate only unsubscribes as far as these events go.

Now take a condition completed by "missionMessage/button", then deactivated and activated again. Today clickedTag still holds "missionMessage/button", so the first call to evaluate, from whatever source, completes it with no new click; even an unrelated click only helps by overwriting the old tag. With clickedTag set to null at the top of activate, evaluate returns at once until a message button is clicked. I put the reset ahead of onActivate in case the base activation evaluates the condition itself.

One thing needs checking outside this class: whether the listener behind FireTutorialElementHighlight can hold two highlights and tolerates a tag with no element on screen. The second is probably fine already, since the mission tag is highlighted today regardless of which message is up. As a precaution the mission tag comes last in the array, so a listener that remembers only the latest element ends up where it does now.

A test should record the highlight events and pin down a few things: activation lights both tags; a click on either tag clears both before the state becomes Complete; a later deactivate sends no further highlight event; deactivating without a click clears both; an unrelated tag changes neither state nor highlights; and a second activation followed by evaluate stays incomplete until a new click arrives.

@@ -1,8 +1,9 @@
 /*
  * A condition that completes when a tutorial click reports one of the two message-button tags.
- * Activation subscribes to TutorialClick and highlights the element named by getOurTag;
- * deactivation unsubscribes and removes that highlight. Each click stores its tag and
- * re-evaluates.
+ * Activation forgets any earlier click, subscribes to TutorialClick and highlights both
+ * buttons. A click on either one removes the highlights, is stored and re-evaluates; clicks on
+ * anything else are ignored. Deactivation unsubscribes and removes the highlights if they are
+ * still up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,48 +26,55 @@
     public class MessageButtonClickedCondition : BaseMissionCondition, IMissionCondition
     {
         /// <summary>
-        /// Holds the last clicked tag, which is null until the first click, so evaluate does
-        /// nothing before then.
+        /// Holds the message button tag clicked since the last activation. It is null until such a
+        /// click, so evaluate does nothing before then.
         /// </summary>
         private string clickedTag;
         private string tagWeAreAttachedTo;
+        private bool buttonsHighlighted;
+
+        /// <summary>
+        /// The buttons that complete this condition, in the order in which they are highlighted.
+        /// </summary>
+        private static readonly string[] messageButtonTags = { "tutorialMessage/button", "missionMessage/button" };
 
         public MessageButtonClickedCondition(Mission mission, DFScriptController.ConditionData missionConditionData) : base(mission, missionConditionData) { }
 
         public override void evaluate()
         {
-            if (clickedTag != null)
-            {
-                // Either tag completes the condition, whatever getOurTag returns; clicks with any
-                // other tag leave the state unchanged.
-                if (clickedTag == "tutorialMessage/button" || clickedTag == "missionMessage/button")
-                {
-                    this.setConditionCompletionState(ConditionCompletionState.Complete);
+            // Only clicks on a message button are stored, and either button completes the condition.
+            if (clickedTag == null) { return; }
+
+            this.setConditionCompletionState(ConditionCompletionState.Complete);
                     
-                    Debug.Log("Message button click condition complete");
-                }
-            }
+            Debug.Log("Message button click condition complete");
         }
 
         private void tutorialItemClickedEventHandler(object sender, GameEventTutorialArgs e)
         {
             Debug.Log("Click detected: " + e.tutorialItemTag);
+            if (Array.IndexOf(messageButtonTags, e.tutorialItemTag) < 0) { return; }
+
             this.clickedTag = e.tutorialItemTag;
+            // Must come before evaluate: completing may activate a condition that highlights the
+            // same button.
+            setButtonHighlights(false);
             evaluate();
         }
 
         public override void activate(bool withoutEvents = false)
         {
+            clickedTag = null;
             onActivate(withoutEvents);
             Service<SupervisorService>.GetInstance().events.TutorialClick += tutorialItemClickedEventHandler;
-            Service<SupervisorService>.GetInstance().events.FireTutorialElementHighlight(getOurTag(), true, null);
+            setButtonHighlights(true);
         }
 
         public override void deactivate()
         {
             onDeactivate();
             Service<SupervisorService>.GetInstance().events.TutorialClick -= tutorialItemClickedEventHandler;
-            Service<SupervisorService>.GetInstance().events.FireTutorialElementHighlight(getOurTag(), false, null);
+            setButtonHighlights(false);
         }
 
         public override IList<ShipStock> getTargetShips() { return new List<ShipStock>();}
@@ -80,5 +88,20 @@
             if(tagWeAreAttachedTo == null) { tagWeAreAttachedTo = "missionMessage/button"; }
             return tagWeAreAttachedTo;
         }
+
+        /// <summary>
+        /// Switches the highlight of both message buttons. Switching off does nothing when this
+        /// condition has no highlights up.
+        /// </summary>
+        private void setButtonHighlights(bool highlight)
+        {
+            if (!highlight && !buttonsHighlighted) { return; }
+
+            buttonsHighlighted = highlight;
+            foreach (string buttonTag in messageButtonTags)
+            {
+                Service<SupervisorService>.GetInstance().events.FireTutorialElementHighlight(buttonTag, highlight, null);
+            }
+        }
     }
 }
